The rule that turns IsAgentSupLedger on once all ten agent statuses are true is written out in full ten times in the fund request exclusion details view model, once in the change hook of each status. Adding a status to the rule, or correcting it, means making the same change in ten places, and one missed copy would make the outcome depend on which flag was set last. The rule should be stated once and followed by every hook. Behaviour must stay exactly as it is, and comments should no longer describe separate copies.

Each of the ten hooks, from OnIsAgentStatus5Changed to OnIsAgentInvStatus20Changed, holds the same condition: ten comparisons against true joined with &&, followed by a block that sets IsAgentSupLedger to true. I compare the copies term by term and they agree completely, down to the order, which starts at IsAgentAdvStatus5 and ends at IsAgentInvStatus20. So there is no hidden variation to preserve, only repetition.

The repetition matters because the rule is about the group and not about any single status. Whichever flag changes last, the question is the same: are all ten true now? If one copy ever lost a term, the ledger flag could switch on too early, but only when that particular status was the last to change. Such a fault is hard to spot in use and equally hard to spot by reading ten near-identical blocks.

The comments already admit the arrangement. The one on OnIsAgentStatus6Changed says each status that has such a hook carries its own copy, and the one on OnIsAgentInvStatus20Changed calls itself the last of the ten copies. Both remarks stop being true once the rule lives in one place, so both have to be reworded along with the code. The other summaries speak of an all-ten check without saying where it is written, and they still read correctly.

My approach is a private method, AreAllAgentStatusesTrue, that returns the ten-term condition. I put it directly after OnIsAgentStatus5Changed, because the summary on that hook already explains the rule and the fact that it can switch the ledger flag on but never off. Every hook then asks the one question and keeps its own short block that assigns IsAgentSupLedger.

I consider moving the assignment into the shared method too, so that each hook becomes a single call. That saves a few more lines, but it turns a plain question into something that writes a flag with consequences of its own. With the predicate free of writes, a reader of any hook still sees what happens when the answer is yes, and the predicate can be read without thinking about the links between flags.

Another route is to drop the ten hooks and have one common handler for all the statuses. The hooks are probably called by name from the matching property setters, so that would spread the work into every setter for little extra gain. Keeping the hook names and signatures as they are confines the change to their conditions, which is where the duplication sits.

It is also tempting to leave out the term for the status whose hook is running, since that status has just changed. That would be wrong. A change can be to false or to null as well as to true, and the hook is not told which. The condition therefore has to test all ten every time, and that is what makes a single shared version possible in the first place.

I also decide against putting the ten values in an array and calling All on it. That would read every property up front and allocate on each change, whereas the && chain stops at the first status that is not true. Keeping the chain as it stands, in the same order, means the same properties are read in the same sequence, so I need no argument about whether a getter might do something on the way.

The statuses are bool?, so the three-valued case deserves a look. Comparing a bool? with true using == gives an ordinary bool, and null == true is false. Each term is therefore already a plain bool, and the whole chain can be returned from a method declared as bool without a conversion or a null default. Null keeps counting as not true, exactly as it does in the repeated conditions.

Take a first example where all ten statuses are true and IsAgentStatus10 is the one that changed last. Under the present lines, OnIsAgentStatus10Changed evaluates ten comparisons, all true, and sets IsAgentSupLedger to true. Under the new lines, it calls AreAllAgentStatusesTrue, the same ten comparisons give true, and the same assignment follows.

For a second example, let nine statuses be true and IsAgentInvStatus20 be null, with IsAgentAdvStatus6 just changed to true. The present condition in OnIsAgentAdvStatus6Changed passes nine terms and fails on the last, so the ledger flag is left alone. The shared method reaches that same last term, returns false, and the block is skipped. If IsAgentAdvStatus5 were false instead, both versions would stop at the very first comparison.

Setting IsAgentSupLedger probably writes back into the statuses, so hooks may run again inside one another. That does not affect this design. The method keeps no state and reads the properties afresh on each call, just as the inline conditions do, and the assignment happens at the same moment as before. I do not try to cache the answer, because a cached value could go stale in the middle of such a chain.

Nothing a caller can use changes: the new method is private and the hooks stay private with the same names. The class may have other partial declarations, so it is worth checking that none of them already has a member called AreAllAgentStatusesTrue; the build would settle that at once. The indentation in these hooks mixes tabs and spaces, and I follow it as it is, so that the work stays about the rule and not about whitespace.

A test should pin the rule from every entry point. For each of the ten statuses, start with the other nine true and the ledger flag false, set the remaining one to true, and expect IsAgentSupLedger to become true. Then repeat with one other status left at false and again at null, and expect the ledger flag to stay as it was. Running that over all ten would show that each hook still consults the rule, which is the one thing a slip here could break.

@@ -357,7 +357,19 @@
 		/// </summary>
 		private void OnIsAgentStatus5Changed()
 		{
-            if ((IsAgentAdvStatus5 == true) &&
+            if (AreAllAgentStatusesTrue())
+            {
+                IsAgentSupLedger = true;
+            }
+        }
+
+		/// <summary>
+		/// The all-ten check shared by the change hooks of the ten agent statuses; a null status
+		/// counts as not true.
+		/// </summary>
+		private bool AreAllAgentStatusesTrue()
+		{
+            return (IsAgentAdvStatus5 == true) &&
                 (IsAgentAdvStatus6 == true) &&
                 (IsAgentAdvStatus10 == true) &&
                 (IsAgentStatus5 == true) &&
@@ -366,51 +378,39 @@
                 (IsAdvancesStatus24 == true) &&
                 (IsAgentInvStatus24 == true) &&
                 (IsAdvancesStatus20 == true) &&
-                (IsAgentInvStatus20 == true))
+                (IsAgentInvStatus20 == true);
+        }
+
+		public bool? IsAgentStatus6
+		{
+			get { return base.Entity == null ? null : base.Entity.IsAgentStatus6; }
+			set
+			{
+				if(base.Entity != null)
+				{
+					if(!object.Equals(base.Entity.IsAgentStatus6, value))
+					{
+													
+						base.Entity.IsAgentStatus6 = value;
+						AddConditionalIsDirty();
+						OnIsAgentStatus6Changed();
+					}
+					RaisePropertyChanged(() => IsAgentStatus6);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Identical all-ten check, run after IsAgentStatus6 changes.
+		/// </summary>
+		private void OnIsAgentStatus6Changed()
+		{
+            if (AreAllAgentStatusesTrue())
             {
                 IsAgentSupLedger = true;
             }
         }
 
-		public bool? IsAgentStatus6
-		{
-			get { return base.Entity == null ? null : base.Entity.IsAgentStatus6; }
-			set
-			{
-				if(base.Entity != null)
-				{
-					if(!object.Equals(base.Entity.IsAgentStatus6, value))
-					{
-													
-						base.Entity.IsAgentStatus6 = value;
-						AddConditionalIsDirty();
-						OnIsAgentStatus6Changed();
-					}
-					RaisePropertyChanged(() => IsAgentStatus6);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Identical all-ten check; each status that has such a hook carries its own copy.
-		/// </summary>
-		private void OnIsAgentStatus6Changed()
-		{
-            if ((IsAgentAdvStatus5 == true) &&
-                (IsAgentAdvStatus6 == true) &&
-                (IsAgentAdvStatus10 == true) &&
-                (IsAgentStatus5 == true) &&
-                (IsAgentStatus6 == true) &&
-                (IsAgentStatus10 == true) &&
-                (IsAdvancesStatus24 == true) &&
-                (IsAgentInvStatus24 == true) &&
-                (IsAdvancesStatus20 == true) &&
-                (IsAgentInvStatus20 == true))
-            {
-                IsAgentSupLedger = true;
-            }
-        }
-
 		public bool? IsAgentStatus10
 		{
 			get { return base.Entity == null ? null : base.Entity.IsAgentStatus10; }
@@ -435,16 +435,7 @@
 		/// </summary>
 		private void OnIsAgentStatus10Changed()
 		{
-            if ((IsAgentAdvStatus5 == true) &&
-                (IsAgentAdvStatus6 == true) &&
-                (IsAgentAdvStatus10 == true) &&
-                (IsAgentStatus5 == true) &&
-                (IsAgentStatus6 == true) &&
-                (IsAgentStatus10 == true) &&
-                (IsAdvancesStatus24 == true) &&
-                (IsAgentInvStatus24 == true) &&
-                (IsAdvancesStatus20 == true) &&
-                (IsAgentInvStatus20 == true))
+            if (AreAllAgentStatusesTrue())
             {
                 IsAgentSupLedger = true;
             }
@@ -523,16 +514,7 @@
 		/// </summary>
 		private void OnIsAgentAdvStatus5Changed()
 		{
-            if ((IsAgentAdvStatus5 == true) &&
-                (IsAgentAdvStatus6 == true) &&
-                (IsAgentAdvStatus10 == true) &&
-                (IsAgentStatus5 == true) &&
-                (IsAgentStatus6 == true) &&
-                (IsAgentStatus10 == true) &&
-                (IsAdvancesStatus24 == true) &&
-                (IsAgentInvStatus24 == true) &&
-                (IsAdvancesStatus20 == true) &&
-                (IsAgentInvStatus20 == true))
+            if (AreAllAgentStatusesTrue())
             {
                 IsAgentSupLedger = true;
             }            
@@ -570,16 +552,7 @@
 		}
 		private void OnIsAgentAdvStatus6Changed()
 		{
-            if ((IsAgentAdvStatus5 == true) &&
-                (IsAgentAdvStatus6 == true) &&
-                (IsAgentAdvStatus10 == true) &&
-                (IsAgentStatus5 == true) &&
-                (IsAgentStatus6 == true) &&
-                (IsAgentStatus10 == true) &&
-                (IsAdvancesStatus24 == true) &&
-                (IsAgentInvStatus24 == true) &&
-                (IsAdvancesStatus20 == true) &&
-                (IsAgentInvStatus20 == true))
+            if (AreAllAgentStatusesTrue())
             {
                 IsAgentSupLedger = true;
             }
@@ -620,16 +593,7 @@
 		/// </summary>
 		private void OnIsAgentAdvStatus10Changed()
 		{
-            if ((IsAgentAdvStatus5 == true) &&
-                (IsAgentAdvStatus6 == true) &&
-                (IsAgentAdvStatus10 == true) &&
-                (IsAgentStatus5 == true) &&
-                (IsAgentStatus6 == true) &&
-                (IsAgentStatus10 == true) &&
-                (IsAdvancesStatus24 == true) &&
-                (IsAgentInvStatus24 == true) &&
-                (IsAdvancesStatus20 == true) &&
-                (IsAgentInvStatus20 == true))
+            if (AreAllAgentStatusesTrue())
             {
                 IsAgentSupLedger = true;
             }
@@ -688,16 +652,7 @@
 		/// </summary>
 		private void OnIsAdvancesStatus24Changed()
 		{
-            if ((IsAgentAdvStatus5 == true) &&
-                (IsAgentAdvStatus6 == true) &&
-                (IsAgentAdvStatus10 == true) &&
-                (IsAgentStatus5 == true) &&
-                (IsAgentStatus6 == true) &&
-                (IsAgentStatus10 == true) &&
-                (IsAdvancesStatus24 == true) &&
-                (IsAgentInvStatus24 == true) &&
-                (IsAdvancesStatus20 == true) &&
-                (IsAgentInvStatus20 == true))
+            if (AreAllAgentStatusesTrue())
             {
                 IsAgentSupLedger = true;
             }
@@ -727,16 +682,7 @@
 		/// </summary>
 		private void OnIsAgentInvStatus24Changed()
 		{
-            if ((IsAgentAdvStatus5 == true) &&
-                (IsAgentAdvStatus6 == true) &&
-                (IsAgentAdvStatus10 == true) &&
-                (IsAgentStatus5 == true) &&
-                (IsAgentStatus6 == true) &&
-                (IsAgentStatus10 == true) &&
-                (IsAdvancesStatus24 == true) &&
-                (IsAgentInvStatus24 == true) &&
-                (IsAdvancesStatus20 == true) &&
-                (IsAgentInvStatus20 == true))
+            if (AreAllAgentStatusesTrue())
             {
                 IsAgentSupLedger = true;
             }
@@ -786,16 +732,7 @@
 		/// </summary>
 		private void OnIsAdvancesStatus20Changed()
 		{
-            if ((IsAgentAdvStatus5 == true) &&
-                (IsAgentAdvStatus6 == true) &&
-                (IsAgentAdvStatus10 == true) &&
-                (IsAgentStatus5 == true) &&
-                (IsAgentStatus6 == true) &&
-                (IsAgentStatus10 == true) &&
-                (IsAdvancesStatus24 == true) &&
-                (IsAgentInvStatus24 == true) &&
-                (IsAdvancesStatus20 == true) &&
-                (IsAgentInvStatus20 == true))
+            if (AreAllAgentStatusesTrue())
             {
                 IsAgentSupLedger = true;
             }
@@ -822,20 +759,11 @@
 		}
 
 		/// <summary>
-		/// All-ten check after IsAgentInvStatus20 changes; it is the last of the ten copies.
+		/// All-ten check after IsAgentInvStatus20 changes.
 		/// </summary>
 		private void OnIsAgentInvStatus20Changed()
 		{
-            if ((IsAgentAdvStatus5 == true) &&
-                (IsAgentAdvStatus6 == true) &&
-                (IsAgentAdvStatus10 == true) &&
-                (IsAgentStatus5 == true) &&
-                (IsAgentStatus6 == true) &&
-                (IsAgentStatus10 == true) &&
-                (IsAdvancesStatus24 == true) &&
-                (IsAgentInvStatus24 == true) &&
-                (IsAdvancesStatus20 == true) &&
-                (IsAgentInvStatus20 == true))
+            if (AreAllAgentStatusesTrue())
             {
                 IsAgentSupLedger = true;
             }
